On the part view of the bending layout, the space between an outer support and the next one inward is dimensioned only on the right and upper sides. The left and lower sides show just the distance from the outline to the nearest support. When the supports are not evenly spaced, the workshop cannot read the missing gaps off the sheet.

Show the neighbour spacing on the left and lower sides as well, whenever there are at least three supports in that direction. With two supports the sheet must not show the same spacing twice. The existing dimensions stay as they are.

addSupportSpaceDimensions measures from the part outline to the nearest support on four sides, and then adds a spacing from the outer support to its neighbour on two of them only, the right and the upper. The summary says this outright, and the comment on the lower side states that no neighbour spacing is added there. So this is a gap in what the method draws rather than a miscalculation, and both of those comments have to change with the behaviour.

Take transverse supports that run straight along Y at the same height, at X = -1500, -1100 and -600, on an outline from -1700 to -500. Today the sheet shows 200 on the left, 100 on the right, and 500 between the right support and its neighbour. The 400 between -1500 and -1100 appears nowhere. With the new block the left support is paired with the one at -1100, and 400 is drawn too. In the other direction, with longitudinal supports at Y = 600, 950 and 1350 on an outline from 500 to 1500, today gives 150 above, 100 below and 400 for the upper neighbour; the new lower spacing adds the missing 350.

The obvious move is to copy the right-hand condition, which for the longitudinal supports reads Count > 1. That is wrong for exactly two supports: the neighbour of the left one is the right one, and the right side already dimensions that pair. The same number would be drawn twice, possibly at slightly different heights. I therefore require Count > 2 on both new sides, so a two-support part keeps precisely the dimensions it has now.

The count alone is not enough, because outer supports are chosen by distance from their midpoint to an outline point. On an oddly shaped part one support can be nearest to both ends. Then the left and right neighbours would be found from the same curve and could be the same pair again. Comparing selectedLeftCrv with selectedRightCrv, and selectedDownCrv with selectedUpCrv, rules that out. I also exclude both outer curves from the candidates, so the new spacing always ends on an intermediate support and can never repeat the pair made of the two outer ones.

Point order matters for the look of the dimensions. The right-hand call passes the neighbour first and the right support second, so it runs left to right; on the left the outer support has to come first and the neighbour second to run the same way. Vertically, the upper call goes from the lower curve to the higher one, so the lower side passes selectedDownCrv first and its neighbour second. The offset, the 3 and the true are the same as in the neighbouring calls, so the new dimensions should match in style.

Placement is affected by the catch-all try. First() throws when a direction has no supports, and everything after that is lost. I put the left spacing before the upper section, so a part with only transverse supports still gets it. The lower spacing needs the selected upper and lower curves, so it sits once both exist, just ahead of the upper neighbour. This changes the order in which ids enter dimGuids; the later steps probably treat the list as a plain set of objects, but that is worth checking.

I considered dimensioning every consecutive pair. That would need the supports sorted along an axis, and it would crowd the sheet on long parts with many supports. Mirroring what the right and upper sides do is the smaller and more predictable step. With four or more supports some inner gaps can therefore remain undimensioned, as they can today. I also leave the selection by midpoint distance alone, since the existing sides depend on it.

A test should pin the number of ids and the measured values. Three separate supports in each direction should give eight dimensions instead of six, including the 400 and 350 above. Two in each direction should still give six, and one in each direction four. A part with three transverse supports and no longitudinal one should end with four horizontal dimensions, where it has three now.

@@ -220,7 +220,9 @@
         /// <summary>
         /// Adds dimensions from the part outline to the nearest supports: one to the left, one to
         /// the right, one above and one below, plus a neighbour spacing on the right and upper
-        /// sides. Everything runs inside a catch-all try. If there is no transverse or no
+        /// sides. With at least three supports in a direction, the left or lower side gets a
+        /// neighbour spacing too; with two it would only repeat the one on the opposite side.
+        /// Everything runs inside a catch-all try. If there is no transverse or no
         /// longitudinal support, First() throws and the remaining dimensions are skipped. Ids added
         /// before the throw stay in dimGuids.
         /// </summary>
@@ -283,6 +285,20 @@
                         addHorizontalDimension(neighAtRight.PointAt(nearestNeigh), selectedRightCrv.PointAt(nearestSupportTRight), doc,
                             new Point3d(20, 0, 0), 3, true));
                 }
+                // Bal oldalon is kell a szomszédos tartó távolsága, ha van köztes tartó
+                if (transverseProjSupp.Count > 2 && selectedLeftCrv != selectedRightCrv)
+                {
+                    // Both outer supports are excluded, so the spacing always ends on an
+                    // intermediate support and never repeats the pair dimensioned on the right.
+                    var neighAtLeft =
+                        transverseProjSupp.Except(new List<Rhino.Geometry.Curve>() { selectedLeftCrv, selectedRightCrv }).OrderBy(r =>
+                                r.PointAtNormalizedLength(0.5).DistanceTo(selectedLeftCrv.PointAt(nearestSupportTLeft)))
+                            .First();
+                    neighAtLeft.ClosestPoint(selectedLeftCrv.PointAt(nearestSupportTLeft), out double nearestNeigh);
+                    dimGuids.Add(
+                        addHorizontalDimension(selectedLeftCrv.PointAt(nearestSupportTLeft), neighAtLeft.PointAt(nearestNeigh), doc,
+                            new Point3d(20, 0, 0), 3, true));
+                }
                 ////// UP --------->
                 projectedBCrv.ClosestPoint(
                     new Point3d(centerPnt.X, 999999, centerPnt.Z),
@@ -300,13 +316,27 @@
                 projectedBCrv.ClosestPoint(
                     new Point3d(centerPnt.X, -999999, centerPnt.Z),
                     out double tDown);
-                // Lower side, mirrored from the upper one; no neighbour spacing is added here.
+                // Lower side, mirrored from the upper one; its neighbour spacing follows below and
+                // needs at least three longitudinal supports.
                 var selectedDownCrv = longProjSupp.OrderBy(r =>
                         r.PointAtNormalizedLength(0.5).DistanceTo(projectedBCrv.PointAt(tDown)))
                     .First();
                 selectedDownCrv.ClosestPoint(projectedBCrv.PointAt(tDown), out double nearestSupportTDown);
                 dimGuids.Add(
                     addVerticalDimension(projectedBCrv.PointAt(tDown), selectedDownCrv.PointAt(nearestSupportTDown), doc, 3, true));
+                // Alul is kell a szomszédos tartó távolsága, ha van köztes tartó
+                if (longProjSupp.Count > 2 && selectedDownCrv != selectedUpCrv)
+                {
+                    // Same rule as on the left: only intermediate supports are candidates, so the
+                    // spacing dimensioned at the upper support is not repeated.
+                    var neighAtDown =
+                        longProjSupp.Except(new List<Rhino.Geometry.Curve>() { selectedDownCrv, selectedUpCrv }).OrderBy(r =>
+                                r.PointAtNormalizedLength(0.5).DistanceTo(selectedDownCrv.PointAt(nearestSupportTDown)))
+                            .First();
+                    neighAtDown.ClosestPoint(selectedDownCrv.PointAt(nearestSupportTDown), out double nearestNeigh);
+                    dimGuids.Add(
+                        addVerticalDimension(selectedDownCrv.PointAt(nearestSupportTDown), neighAtDown.PointAt(nearestNeigh), doc, 3, true));
+                }
                 // Ha van másik hosszirányú tartó is amin legyen ott is távok felrakva
                 if (longProjSupp.Count > 1)
                 {
